The action that switches off the U function addresses either one fish eye camera or, when the camera is omitted, every loaded control. An operator who wants it off on a chosen few has to assemble the set by hand, and a selection that turns out empty can easily end up as the variant that hits everything.

Please let callers prepare the action for a selected group of cameras in one call. Each selected camera should be addressed once per entry, in the given order. An empty selection must address nothing, and a missing selection must be rejected. Existing ways of creating the action stay as they are.

The class models one action with one optional Camera parameter. Its summary says that omitting Camera applies the setting to all currently loaded ImageCap or FisheyeCameraCtrl. So there are two scopes today: exactly one camera, or everything. There is nothing in between, although a site with several fish eye cameras can plausibly need the U function off on two of them and left alone on the rest.

The setter shows why a caller cannot get a group out of a single instance. It passes value to SetAsMediaChannel on the one Camera parameter, so I expect a second assignment to replace the first. Take a selection of cameras 3 and 7. Assigning 3 and then 7 to the same instance leaves an action for 7 only, and camera 3 is silently skipped. The comment there already says that a set camera cannot be removed through this class, so the instance does not return to the wide scope either.

The more dangerous case is the empty selection. A caller who creates an instance first and then assigns cameras in a loop ends up, for zero cameras, with an action that has no Camera at all. By the summary that means all loaded controls, the opposite of what an empty selection says. That trap comes from this action's own meaning of omission, which is why I want the group handling to live in this class and not be repeated by each caller.

I will add a static method, ForCameras, that takes the selection and returns one action per entry. Each is built through the constructor that takes a camera, so no returned action lacks its Camera. For 3 and 7 the result is a list of two actions, the first for 3 and the second for 7. For an empty selection the loop body never runs and the result is an empty list, so there is nothing to send and nothing can widen to all controls.

The alternative of letting one action carry several cameras does not fit. The parameter is written as a single media channel, and whatever receives the action presumably expects that shape, so storing a list there would alter what is exchanged. The program also has a dispatcher that wraps a received native action in this class and raises an event with it; a group sent as separate ordinary actions should simply raise that event once per camera, with no change on the handler's side. A constructor taking a collection is no better, because one constructor call can only yield one instance.

I prefer to fill a list at once over writing an iterator. An iterator would delay the check for a missing selection until somebody enumerates the result, and would build fresh actions on every enumeration. With a filled list the caller gets the error at the call and can count or walk the result repeatedly. A null selection throws ArgumentNullException naming Cameras; I do not want it treated as empty, and certainly not as all, since a missing selection is most likely a mistake. The two extra using directives cover that exception and the collection types.

Repeated entries need a decision. I keep them, so 3, 3, 7 gives three actions. Filtering would need to know how TPlcMediaChannelID compares for equality, which would still have to be checked, and switching the function off twice on one camera is probably harmless. The method's documentation says this openly. The class summary and the setter's comment should point to the new method too, because those are the places where a reader learns about the scopes and about replacing a camera.

A test should pin down that 3 and 7 give two distinct actions in that order, each with CameraExists returning true and the matching Camera. It should also check that an empty selection gives an empty list, that null throws at the call itself, and that a repeated camera is kept. A last check is worth having for the parameterless constructor: it should still give an action without a Camera, since that remains the way to address all loaded controls.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CameraControl
@@ -5,6 +7,9 @@
     /// <summary>
     /// The action switches off the U function of a fish eye camera.
     /// If Camera is omitted, the settings is applied to all currently loaded ImageCap or FisheyeCameraCtrl.
+    /// <para/>
+    /// A single action addresses either one camera or all of them. To address a selected group of cameras,
+    /// use <see cref="ForCameras"/>, which creates one action for each camera of the group.
     /// </summary>
     public class CameraSpecFuncUOff : ElleviaAction
     {
@@ -41,6 +46,36 @@
         {
         }
 
+
+        /// <summary>
+        /// Creates the <c>CameraSpecFuncUOff</c> actions that switch off the U function for a selected group of cameras.
+        /// <para/>
+        /// An empty group results in an empty list. It never results in an action without <c>Camera</c>,
+        /// because such an action would be applied to all currently loaded controls.
+        /// </summary>
+        /// <param name="Cameras">The fish eye cameras to be handled. A camera that is contained repeatedly
+        /// gets one action per occurrence.</param>
+        /// <returns>One action per entry of <c>Cameras</c>, in the same order.</returns>
+        /// <exception cref="ArgumentNullException"><c>Cameras</c> is <c>null</c>.</exception>
+        public static IList<CameraSpecFuncUOff> ForCameras(
+                IEnumerable<TPlcMediaChannelID> Cameras)
+        {
+            // A missing group is rejected rather than read as "all cameras".
+            if (Cameras == null)
+            {
+                throw new ArgumentNullException("Cameras");
+            }
+
+            // Each action is created with its camera, so none of them can widen to all controls.
+            List<CameraSpecFuncUOff> actions = new List<CameraSpecFuncUOff>();
+            foreach (TPlcMediaChannelID camera in Cameras)
+            {
+                actions.Add(new CameraSpecFuncUOff(camera));
+            }
+
+            return actions;
+        }
+
         /// <summary>
         /// Checks if the <c>Camera</c> parameter exists.
         /// </summary>
@@ -69,7 +104,8 @@
             set
             {
                 // Once set, the camera cannot be removed through this class, so build a new
-                // instance to target all controls.
+                // instance to target all controls. The action holds one camera only, so use
+                // ForCameras to target several of them.
                 Parameters["Camera"].SetAsMediaChannel(value);
             }
         }
